Stopping the remind service today does not wait for anything. The scheduler is told to shut down, but that call is neither awaited nor asked to let running jobs finish. A reminder run that is halfway through when the service stops is cut off as the process ends. Stopping should let a job that is already running complete before the service reports it has stopped. A hanging job must not block the stop forever. The host should get enough time for this, and the log should show what was waited for and when the wait gave up.

Right now Stop logs two lines and then calls `_sched.Shutdown()` and returns true straight away. The comment above that call already says the returned task is not awaited, so Stop returns before the shutdown completes. The parameterless Shutdown also does not ask Quartz to wait for jobs that are executing. Taken together, this means that when Topshelf calls Stop while RemindJob is in the middle of a run, the host goes on to end the process and the job is abandoned wherever it happens to be. For a job whose whole purpose is to send reminders, a half-finished run is the worst result. Some reminders may go out and others not, or a run may be cut off between doing work and recording that it was done.

What I want is a graceful stop. No new triggers fire, a job that is already running gets to finish, and only then does Stop report back. Quartz supports this directly. `Shutdown(true)` pauses all triggers at once, but its task completes only after the jobs that are currently executing have returned. So the core of the change is to call that overload and actually wait on the task it returns. This fits the way the file already handles asynchronous Quartz calls. Start blocks on `GetScheduler().Result` and on `ScheduleAsync(...).Wait()`, so blocking in Stop matches the existing style and does not bring async into the Topshelf callbacks.

An unbounded wait is a risk of its own. If RemindJob hangs on a slow remote call, Stop would never return and the service would be stuck in "stopping". So I bound the wait with `Task.Wait(TimeSpan)`, which returns false when the time runs out. In that case Stop logs that the running jobs did not finish within the limit and returns true anyway, so the host can end the process as it does today. I keep the limit as a private static readonly TimeSpan of 30 seconds next to the scheduler field. That is long enough for an ordinary reminder run and short enough not to stall an uninstall or a reboot. `JobSettings` comes from elsewhere, and I do not want to invent a new setting there, so a constant in this class is the honest place for it.

A longer stop also interacts with the Windows service control manager, which expects a stop to finish quickly. Topshelf exposes `hostControl.RequestAdditionalTime`, and I call it with the same limit before waiting. The extra time requested then matches the longest time Stop can actually take. When the service runs as a console application, Topshelf's console host handles that request harmlessly, so debugging runs are not affected.

For the log, I ask the scheduler for `GetCurrentlyExecutingJobs()` before shutting down and write an info line with the count only when it is greater than zero. An idle stop then looks exactly as it does now in the log. A stop that has to wait explains why it takes a few seconds. I use `LogInfo` for the timeout message as well, because LogTrace and LogInfo are the only logger methods this class already calls, and I do not want to rely on any other level existing. The messages stay in German, like the existing "wird beendet..." line.

Waiting on the task changes one more behaviour. A faulted shutdown task used to go unobserved. Now `Wait` would throw an AggregateException out of Stop, and Topshelf would treat that as a failed stop. That would be a regression caused only by the new waiting. So I catch AggregateException around the wait, log its message, and still return true. Stop then reports success in every case, as before.

I do not add a guard for `_sched` being null. The header comment states that Stop relies on Start having set the field, and that contract is unchanged. The header comment does need an update, though. It currently says only that Stop shuts the same scheduler down. It should now also say that Stop waits, within a bound, for running jobs. The old inline comment about the task not being awaited becomes false, so I replace it with one that describes the bounded wait.

Two examples make the difference concrete. Suppose the stop arrives while RemindJob has been running for a while and needs another 10 seconds. Today Stop returns at once, the process ends and the run is lost. With the new code, the count line reports one running job, triggers stop, and the wait ends after about 10 seconds, when the job returns. Stop then returns true and the run is complete. Now suppose the job is stuck and would never return. Today the outcome is the same as above. With the new code, Stop waits the full 30 seconds, logs that the jobs did not finish in that time, and returns true, so the service still stops after a bounded delay. When nothing is running, Shutdown(true) completes almost immediately and the only visible difference is the extra-time request to the host.

A test should cover three cases. First, a job that blocks for a short time delays the return of Stop until it finishes. Second, a job that blocks longer than the limit makes Stop return after roughly the limit with the timeout message logged. Third, Stop returns true in all three situations, including the idle one.

@@ -2,7 +2,8 @@
  * Topshelf start and stop handlers around one Quartz scheduler. Start creates the scheduler, gives
  * it the injected job factory, schedules RemindJob in the ProgramName group, lets the console-data
  * and update controls add their own scheduling, and only then starts it. Stop shuts the same
- * scheduler down, so it relies on Start having set the field first.
+ * scheduler down, so it relies on Start having set the field first. Stop lets jobs that are
+ * already running finish, but waits for them at most StopTimeout before returning anyway.
  */
 using bnNetRemindService.Settings;
 using Alvedor.bnNETServiceBasics.Infrastructure;
@@ -24,6 +25,10 @@
         private readonly ServiceConsoleDataServiceControl _serviceConsoleDataServiceControl;
         private readonly UpdateServiceControl _updateServiceControl;
         private IScheduler _sched;
+
+        // Upper bound for how long Stop waits for jobs that are still running. The host is asked
+        // for the same amount of extra time before the wait begins.
+        private static readonly System.TimeSpan StopTimeout = System.TimeSpan.FromSeconds(30);
 
         public ServiceControl(
             ILogger logger,
@@ -82,8 +87,33 @@
         {
             _logger.LogTrace($"{nameof(ServiceControl)}.{nameof(Stop)}(" + hostControl + ")");
             _logger.LogInfo(_windowsServiceSettings.ServiceName + " wird beendet...");
-            // The returned task is not awaited, so Stop returns before the shutdown completes.
-            _sched.Shutdown();
+
+            var runningJobs = _sched.GetCurrentlyExecutingJobs().Result.Count;
+            if (runningJobs > 0)
+            {
+                _logger.LogInfo("Warte auf " + runningJobs + " laufende(n) Job(s)...");
+            }
+
+            // Without extra time the service control manager may consider the service hung while
+            // running jobs finish.
+            hostControl.RequestAdditionalTime(StopTimeout);
+
+            // Shutdown(true) stops all triggers at once, but its task completes only after the jobs
+            // that are already running have returned. The wait is bounded so that a hanging job
+            // cannot block the service stop forever.
+            try
+            {
+                if (!_sched.Shutdown(true).Wait(StopTimeout))
+                {
+                    _logger.LogInfo("Laufende Jobs wurden nach " + StopTimeout.TotalSeconds
+                        + " Sekunden nicht beendet, " + _windowsServiceSettings.ServiceName
+                        + " wird trotzdem beendet.");
+                }
+            }
+            catch (System.AggregateException ex)
+            {
+                _logger.LogInfo("Fehler beim Beenden des Schedulers: " + ex.Message);
+            }
             return true;
         }
     }
